The back command on navigation-aware view models is fixed: it is enabled exactly when the navigation service says it can go back, and executing it always goes straight back. A page that is busy saving, or has unsaved input, cannot disable the back button or run its own step before leaving. It also cannot make the button re-check its state when its own conditions change. Subclasses should be able to add conditions to when going back is allowed, change what going back does, and ask the command to re-query. Pages that do none of this must behave exactly as they do today.

Today `GoBackCommand` is built lazily from two lambdas that go straight to the navigation service. One calls `_navigationService.GoBack()` and the other `_navigationService.CanGoBack()`. Both are fixed at the moment the command is created, and the class offers no hook around them. The only time the command re-queries its state is when one of the two sealed navigation overrides calls `RaiseCanExecuteChanged` on `_goBackCommand`. Each override guards that call with a null check, and the check is copied in both places.

So a subclass has no say in the back command. Suppose a view model starts a long save and wants the back button disabled until the save finishes. It cannot change the predicate. It also cannot force a re-query, because `_goBackCommand` is private and the re-query only happens on navigation. Building its own command would defeat the point of having a shared, cached `GoBackCommand` that views bind to. The same is true for a subclass that wants to do something when the user goes back, such as committing state or cancelling work. It has no point at which to step in before the navigation service is called.

The class already follows a clear pattern: it keeps control of the sealed public entry points and exposes protected virtual hooks for subclasses. That is exactly how the navigation callbacks work. I want the back command to follow the same pattern.

I will add two protected virtual methods. `CanExecuteGoBack` returns `_navigationService.CanGoBack()` by default. `ExecuteGoBack` calls `_navigationService.GoBack()` by default. The command is then built from these methods as method groups, `new DelegateCommand(ExecuteGoBack, CanExecuteGoBack)`. Because the delegates are bound to virtual methods, an override in a subclass is what actually runs. That holds even though the command is created inside the base class. A subclass can write `return base.CanExecuteGoBack() && !IsSaving;` and keep the back-stack check while adding its own condition.

The second part is re-querying. I will add a protected non-virtual `RaiseGoBackCanExecuteChanged` that holds the existing null check and the `RaiseCanExecuteChanged` call. Both navigation overrides will call it instead of repeating the block. This keeps the guard in one place. It also gives subclasses the method they need to call when their own condition flips.

I considered three other approaches. One was to make `_goBackCommand` protected. That would expose a field that may still be null and leave every subclass to repeat the null check. Another was to let subclasses supply their own command through a virtual property. That would break the caching the getter comment describes, and views could bind to a command that changes under them. A third option was a settable predicate property. That feels foreign next to the existing virtual-hook style and raises awkward questions about when the command picks up a change. The two virtual methods plus one raise method are the smallest change that matches what the class already does.

The method names are chosen with some care. `ViewModelBase` and the Prism base class may already define members called `GoBack` or `CanGoBack`. That is probably not the case, but it still has to be checked. Names built on the command, `ExecuteGoBack` and `CanExecuteGoBack`, are much less likely to collide. They also make clear that these are the command's callbacks and not general navigation operations.

Behaviour for existing subclasses must not change. With no overrides, the command's predicate still returns `_navigationService.CanGoBack()`, and executing it still calls `_navigationService.GoBack()`. Both navigation overrides still set the flag first, call the subclass hook, call the Prism base, and only then raise `CanExecuteChanged`, which now goes through the shared method. Take a view that read `GoBackCommand` and then navigates to a page where `CanGoBack()` returns true. Today the override raises `CanExecuteChanged`, the button re-queries, and it becomes enabled. After the change the same thing happens through `RaiseGoBackCanExecuteChanged`. If nothing has ever read `GoBackCommand`, `_goBackCommand` is null, and today the override does nothing. After the change, `RaiseGoBackCanExecuteChanged` sees the null and also does nothing.

Now take a subclass that overrides `CanExecuteGoBack` to also require `!IsSaving`. Today such an override is impossible, and the button stays enabled during a save whenever the back stack allows it. With the change, the button is disabled once the subclass sets `IsSaving` to true and calls `RaiseGoBackCanExecuteChanged`. It is enabled again when the subclass clears the flag and raises again. If the subclass forgets to raise, the button keeps its old state until the next navigation callback. I will state this in the doc comment, because it is the one thing an override has to remember.

There are a few edge cases. `RaiseGoBackCanExecuteChanged` may be called from a subclass constructor, before anyone has read the command; it is a harmless no-op. `DelegateCommand.Execute` probably does not check `CanExecute` itself. So a direct call to `Execute` on the command can still reach `ExecuteGoBack` while the predicate is false, exactly as it can reach `GoBack()` today. I am not adding a guard there, because that would change current behaviour. An override of `ExecuteGoBack` that skips the base call simply does not navigate, and that is a legitimate use. The header comment and the getter comment need updating: the getter comment currently says `CanGoBack` is re-asked only when the navigation overrides trigger it, and after the change subclasses can trigger it as well.

A test should pin down three things. First, with no overrides, executing the command calls the navigation service's `GoBack`, and `CanExecute` mirrors its `CanGoBack`. Second, a subclass that overrides `CanExecuteGoBack` to return false makes `CanExecute` false even when the navigation service can go back. Third, `RaiseGoBackCanExecuteChanged` raises `CanExecuteChanged` only after the command has been read, and navigation in either direction still raises it once.

@@ -3,7 +3,9 @@
  * navigation. The navigation service is taken from the service locator in the constructor, so the
  * locator must be set up before any subclass is created. Prism calls the sealed public navigation
  * overrides, which set the flag, call the protected hooks that subclasses override, call the Prism
- * base, and then make the back command re-query whether it can run.
+ * base, and then make the back command re-query whether it can run. Subclasses can also decide
+ * when going back is allowed and what it does, and can ask the back command to re-query itself
+ * whenever their own state changes.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -29,10 +31,10 @@
         {
             get
             {
-                // Built on first read and then reused; CanGoBack is asked again only when
-                // CanExecute is re-queried, which the navigation overrides trigger through
-                // RaiseCanExecuteChanged.
-                return _goBackCommand ?? (_goBackCommand = new DelegateCommand(() => _navigationService.GoBack(), () => _navigationService.CanGoBack()));
+                // Built on first read and then reused; CanExecuteGoBack is asked again only when
+                // CanExecute is re-queried, which the navigation overrides and subclasses trigger
+                // through RaiseGoBackCanExecuteChanged.
+                return _goBackCommand ?? (_goBackCommand = new DelegateCommand(ExecuteGoBack, CanExecuteGoBack));
             }
         }
 
@@ -53,6 +55,37 @@
             get
             {
                 return _navigationService;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the back command is enabled. The default asks the navigation service;
+        /// overrides can add their own conditions and must call RaiseGoBackCanExecuteChanged when
+        /// those conditions change, or the command keeps its old state until the next navigation.
+        /// </summary>
+        protected virtual bool CanExecuteGoBack()
+        {
+            return _navigationService.CanGoBack();
+        }
+
+        /// <summary>
+        /// Runs when the back command executes. The default goes back through the navigation
+        /// service; overrides can do their own work first and then call the base implementation.
+        /// </summary>
+        protected virtual void ExecuteGoBack()
+        {
+            _navigationService.GoBack();
+        }
+
+        /// <summary>
+        /// Makes the back command re-query CanExecuteGoBack. Does nothing until the command has
+        /// been read, because until then nothing can be listening.
+        /// </summary>
+        protected void RaiseGoBackCanExecuteChanged()
+        {
+            if (_goBackCommand != null)
+            {
+                _goBackCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -78,12 +111,8 @@
             OnNavigatedTo(navigationMode, viewModelState, navigationParameter);
             base.OnNavigatedTo(navigationParameter, navigationMode, viewModelState);
 
-            // Null means no one has read the command, so nothing can be listening; otherwise the
-            // back stack may have changed and bound controls must update their enabled state.
-            if (_goBackCommand != null)
-            {
-                _goBackCommand.RaiseCanExecuteChanged();
-            }
+            // The back stack may have changed, so bound controls must update their enabled state.
+            RaiseGoBackCanExecuteChanged();
         }
 
         public sealed override void OnNavigatedFrom(Dictionary<string, object> viewModelState, bool suspending)
@@ -93,10 +122,7 @@
             OnNavigatedFrom(suspending, viewModelState);
             base.OnNavigatedFrom(viewModelState, suspending);
 
-            if (_goBackCommand != null)
-            {
-                _goBackCommand.RaiseCanExecuteChanged();
-            }
+            RaiseGoBackCanExecuteChanged();
         }
     }
 }
